The transcription service always gives Whisper every core but one, and nothing lets the host choose otherwise. On a busy desktop that can starve the UI and the audio capture, and on a big machine a caller may want a fixed number for repeatable timings. Let whoever builds the service optionally set the thread count. Keep today's automatic choice when nothing is given, and reject nonsensical values early.

Today `InitializeAsync` works out the thread count inline as `Math.Max(1, Environment.ProcessorCount - 1)`. It does this twice: once for the debug log and once in `.WithThreads(...)` on the processor builder. The only input the constructor takes is `IWhisperModelManager`. So the thread count depends entirely on the machine, and a host that also runs audio capture and a UI cannot keep Whisper off a few cores. It also cannot pin a number for benchmarking. Because the expression appears twice, the log and the builder could also drift apart if someone later edits only one of them.

I want the value to be an optional constructor argument, `int? threadCount = null`, stored in a readonly field next to `_modelManager`. An `InitializeAsync` parameter would be the other obvious place, since language and model size come in there. But the thread count is a host resource decision, not a per-model choice. Adding it to that signature would also change `IWhisperTranscriptionService`, which other code implements or calls. With an optional constructor parameter, every current `new WhisperTranscriptionService(manager)` in the app and the tests still compiles and keeps the automatic behaviour.

Inside `InitializeAsync` I compute a single local `threads = _threadCount ?? Math.Max(1, Environment.ProcessorCount - 1)`. I use it both in the `threads=` part of the debug message and in `.WithThreads(threads)`, so the log always reports what the processor actually got. The comment above the computation now says that an explicit value wins and that the old all-but-one rule is the fallback. Its 8-cores and single-core examples stay as they are.

For validation, a count below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `threadCount` when a value is given and is `< 1`. I use an `is < 1` pattern because null does not match it, so the default path never throws. Throwing at construction is better than failing deep inside the native builder during a later `InitializeAsync`, where the cause would be harder to trace. I deliberately do not clamp large values down to `ProcessorCount`. Someone who asks for more threads than cores gets what they asked for, which matches how `WithThreads` is used now. Re-initialisation keeps using the same stored count, because the field is readonly and read on every call.

Examples. On an 8-core machine with no argument, the result is 7 threads, as today. With `threadCount: 2` the same machine logs `threads=2` and builds the processor with 2. On a single-core machine with no argument it is still 1. `threadCount: 0` or `-3` now throws when the service is constructed instead of reaching Whisper. A test should pin three things: a non-positive value throws `ArgumentOutOfRangeException` with parameter name `threadCount`, null is accepted, and construction with only the manager keeps working.

@@ -36,13 +36,24 @@
     /// <summary>Блокировка для потокобезопасного повторного создания процессора.</summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
+    /// <summary>Явно заданное число потоков Whisper; null — все ядра, кроме одного.</summary>
+    private readonly int? _threadCount;
+
     /// <summary>
     /// Инициализирует сервис транскрибации Whisper.
     /// </summary>
     /// <param name="modelManager">Менеджер моделей Whisper.</param>
-    public WhisperTranscriptionService(IWhisperModelManager modelManager)
+    /// <param name="threadCount">
+    /// Число потоков для Whisper. Если не задано, используются все ядра, кроме одного (минимум 1).
+    /// </param>
+    public WhisperTranscriptionService(IWhisperModelManager modelManager, int? threadCount = null)
     {
+        if (threadCount is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(threadCount), threadCount, "Whisper thread count must be at least 1.");
+
         _modelManager = modelManager;
+        _threadCount = threadCount;
     }
 
     /// <inheritdoc />
@@ -75,10 +86,11 @@
             }
 
             string modelPath = _modelManager.GetModelPath(modelSize);
-            // Whisper uses all cores but one: 8 cores give 7 threads, and a single core still gets
-            // 1 through Math.Max.
+            // An explicit thread count from the constructor wins. Otherwise Whisper uses all cores
+            // but one: 8 cores give 7 threads, and a single core still gets 1 through Math.Max.
+            int threads = _threadCount ?? Math.Max(1, Environment.ProcessorCount - 1);
             AppLog.Debug($"[Whisper] Loading model={modelSize}, " +
-                $"language={language}, threads={Math.Max(1, Environment.ProcessorCount - 1)}, " +
+                $"language={language}, threads={threads}, " +
                 $"path={modelPath}");
 
             // Checking for the file here gives a clear message naming the path before the native
@@ -94,7 +106,7 @@
 
             _processor = _factory.CreateBuilder()
                 .WithLanguage(language)
-                .WithThreads(Math.Max(1, Environment.ProcessorCount - 1))
+                .WithThreads(threads)
                 .Build();
 
             sw.Stop();
